The path helpers go wrong on some ordinary paths. Dirname of "/x" is an empty string, not the root, and a trailing slash is taken as the start of another component: "a/b/" has Dirname "a/b" and an empty Filename and Basename. A dot file such as ".hidden" has an empty Basename and is treated as all extension. Dirname should give "/" for entries in the root and for the root itself, all four helpers should ignore trailing slashes, and leading dots should belong to the name. Other paths should give what they give today.

Dirname says it acts the same way the shell "dirname" command does, and for a plain path like "a/b" it does: the last slash is at index 1 and the result is "a". The trouble is at the edges. Its own comment admits that "/x" comes out as the empty string, because the only slash is at index 0 and the substring before it has no characters. The shell answers "/" there, and the difference matters: an empty string no longer says that the path was absolute, so anything built from it can land relative to the current directory.

The second weakness is the trailing slash. Both Dirname and Filename search for the last slash in the string exactly as it was passed. For "a/b/" that is the slash at index 3, so Dirname returns "a/b" and Filename returns whatever follows it, which is nothing. The directory is reported as its own parent and has no name. Since Basename and Extension both start from s.Filename(), they inherit the empty result.

The third weakness is in the two dot searches. Basename and Extension both use f.LastIndexOf( '.' ) and only treat a negative index as having no extension. For ".hidden" the index is 0, so Basename is left with an empty string and Extension returns the entire ".hidden". A file whose name begins with a dot does have a name, and code that shows or keys on Basename would get a blank for it. The name ".." is odd in the same way: the last dot is at index 1, and it splits into "." and ".".

I treat these as one problem, since all four helpers answer the same question about where a path's last component begins and ends. Two small private helpers cover it. StripTrailingSlashes shortens the string while its last character is a slash, but never below one character, so "a/b/" becomes "a/b" while "/" and "//" both become "/". That lower bound keeps the root distinguishable from an empty relative path. A bare TrimEnd on the slash would turn "/" into an empty string, and Dirname would then answer "." for the root.

In Dirname I strip first and then look for the slash as before. A negative index still means ".", and an index of 0 now returns "/". With "/x" the index is 0, so the result goes from "" to "/". With "a/b/" the stripped string is "a/b", the index is 1, and the result goes from "a/b" to "a". The root itself goes from "" to "/", and "a/" goes from "a" to ".", which is what the shell says for both.

Repeated slashes in the middle of a path are a place where I deliberately stop short of the shell. "a//b" gives "a/" today and keeps giving it. Collapsing the run would be closer to dirname, but these strings may well be URLs, and for something like "file:///x" it would eat into the scheme separator. The result for such a path is still usable, so I see no reason to disturb it, and the summary on Dirname can say so plainly.

Filename gets the same stripping before its search, so "a/b/" yields "b" where it yields "" now. For the root, the stripped string is "/", the slash is at index 0, and the part after it is empty. That is the present answer too, and I keep it: the shell prints "/" in that case, but a file name containing a slash would be a poor thing to hand to Basename. The existing summary on Filename is muddled about how it differs from the shell command, so I rewrite it to state the one difference for the root and the fact that the extension stays on.

For dots, a simple check for index 0 would fix ".hidden" but leave ".." split in half. ExtensionIndex instead counts the run of leading dots and accepts the last dot only when it comes after that run. For ".hidden" the run is one long and the last dot is at 0, so there is no extension. For ".." the run is two long and the last dot is at 1, again none. For ".hidden.txt" the run is one long and the last dot is at 7, so the extension is ".txt" and the name is ".hidden".

ExtensionIndex returns -1 when there is no extension, which fits the negative checks already in Basename and Extension, so their control flow stays as it is. Ordinary names are unaffected: "book.epub" has no leading dots and its last dot is at 4, giving ".epub" as now. A name ending in a dot, such as "file.", still has "." as its extension. An empty name, which the root produces, has no last dot, so it yields -1 safely.

Sharing one function between Basename and Extension also keeps them in agreement. If each had its own rule for leading dots, the two could drift apart, and joining their results would no longer rebuild the file name. As things stand here, both split at the same index or neither splits.

The visible risk is for any caller that leans on the present edge results. Code that appends "/" to Dirname would now build "//x" for an entry in the root, and code that uses an empty Filename as a sign of a directory would stop seeing it. Passing a bare ".epub" to Extension in order to normalise it would now give an empty string. Such uses still have to be checked, though none of them looks like a sensible reading of the documented contract. Empty and null input keep returning as they came in, because that check comes before everything else.

Tests should pin Dirname for "/x", "/", "//", "a/", "a/b/", "a//b" and "x", and Filename for "a/b/", "a/b" and "/". Basename and Extension need ".hidden", "..", ".hidden.txt", "book.epub", "a.b/c" and a directory such as "a/b.d/", whose extension becomes ".d" where it is empty now. For each of those, a check that Basename followed by Extension equals Filename would guard the shared rule directly.

@@ -89,39 +89,84 @@
 	
 	/// <summary>
 	/// This acts the same way the shell "dirname" command does, returning "."
-	/// when no "/" is present.
+	/// when there is no parent in the path, and "/" for the root and for
+	/// anything directly inside it. Trailing slashes are ignored, so both
+	/// "a/b" and "a/b/" give "a".
+	///
+	/// Unlike the shell, repeated slashes inside the path are left alone;
+	/// "a//b" gives "a/".
 	/// </summary>
 	public static string Dirname( this string s )
 	{
 		if( string.IsNullOrEmpty( s ) )
 			return s;
 		
-		// Dirname of "/x" is the empty string, since the only slash is at index 0.
+		s = StripTrailingSlashes( s );
+
 		int i = s.LastIndexOf( '/' );
 		if( i < 0 )
 			return ".";
+
+		// The only slash is the root itself, e.g. "/x" or "/", so it has to be kept.
+		if( i == 0 )
+			return "/";
 		
 		return s.Substring( 0, i );
 	}
 	
 	/// <summary>
-	/// This acts the same way the shell "basename" command does. Note that
-	/// while the shell one returns the whole string, this returns
-	/// the rest of the string after "/".
+	/// This acts the same way the shell "basename" command does, returning
+	/// the last component of the path with its extension. Trailing slashes
+	/// are ignored, so both "a/b" and "a/b/" give "b".
+	///
+	/// Note that while the shell one returns "/" for the root, this returns
+	/// an empty string, since the root has no name.
 	/// </summary>
 	public static string Filename( this string s )
 	{
 		if( string.IsNullOrEmpty( s ) )
 			return s;
 		
+		s = StripTrailingSlashes( s );
+
 		int i = s.LastIndexOf( '/' );
 		if( i < 0 )
 			return s;
 		
 		return s.Substring( i + 1 );
 	}
+
+	/// <summary>
+	/// Removes every '/' at the end of the path, but never the first character,
+	/// so that the root stays "/".
+	/// </summary>
+	private static string StripTrailingSlashes( string s )
+	{
+		int end = s.Length;
+		while( end > 1 && s[ end - 1 ] == '/' )
+			end --;
+
+		return s.Substring( 0, end );
+	}
+
+	/// <summary>
+	/// Returns the index of the dot that starts the extension of a file name
+	/// (not a path), or -1 if there is no extension. Leading dots are part of
+	/// the name, so ".hidden" and ".." have no extension.
+	/// </summary>
+	private static int ExtensionIndex( string filename )
+	{
+		int leadingDots = 0;
+		while( leadingDots < filename.Length && filename[ leadingDots ] == '.' )
+			leadingDots ++;
+
+		int i = filename.LastIndexOf( '.' );
+		return ( i > leadingDots ) ? i : -1;
+	}
+
 	/// <summary>
 	/// Returns the final component of a path, without its extension.
+	/// A name that only has leading dots, like ".hidden", is returned whole.
 	/// </summary>
 	/// <param name="s">
 	/// The path <see cref="System.String"/>.
@@ -135,7 +180,7 @@
 
 		// The dot is searched in the file name only, so dots in directory names are ignored;
 		// "a.b/c" has no extension.
-		int i = f.LastIndexOf( '.' );
+		int i = ExtensionIndex( f );
 		if( i < 0 )
 			return f;
 		
@@ -155,7 +200,8 @@
 
 		string f = s.Filename();
 
-		int i = f.LastIndexOf( '.' );
+		// Must split at the same place as Basename, so the two add up to the Filename.
+		int i = ExtensionIndex( f );
 		if( i < 0 )
 			return string.Empty;
 
